The SV2000E window's settings are sometimes silently lost. When the window closes they are written to Machine\SV2000E.ini beside the program. If that folder does not exist, or the program folder cannot be written to (for example under Program Files), every write fails without any sign. The next time the card opens it comes up with the defaults, or with old values. Saving should create the missing folder. When the program folder is not writable, the settings should go somewhere the user can write and be read back from there. The caller should learn when nothing could be saved.

The module keeps the card settings in the [SV2000E] section of a file whose path is built from the assembly location plus "\\Machine\\SV2000E.ini". GetIniInt reads one key with GetPrivateProfileString and falls back to the given default when the key is missing or does not parse. SetIniInt writes one key with WritePrivateProfileString and ignores its result. InitInc reads everything once, when the card handle is still zero. FreeInc writes fifteen keys, one SetIniInt call each. The window calls it as a plain statement with g_SV2000E when it closes.

Neither failure case gives any sign. WritePrivateProfileString creates the file when it is missing, but not its folder. If Machine does not exist beside the program, each of the fifteen calls returns zero and nothing is stored. The same happens when the program folder is read-only for the user. Say the user moves the brightness slider so that Brightness_Old becomes 150 and closes the window. With no Machine folder, FreeInc returns normally and nothing reaches the disk. On the next start GetIniInt("Brightness_Old", p.Brightness) finds no file, returns the default of 128, and the card is set back to 128. From the code's side this looks exactly like a successful save.

Two things are wanted. First, saving should create the folder it needs. Second, when the program folder really cannot be written, the settings should land in a per-user place and be read back from there. I also want FreeInc to report whether anything was saved. Changing its return type from void to bool keeps the existing statement call compiling unchanged. SetIniInt gets the same treatment for the same reason.

For the per-user place I use the local application data folder, with a subfolder named after the ini file without its extension and the same file name inside it. I derive both names from IniFileName instead of writing them out again, so the two paths cannot drift apart. If the system returns an empty application data path, Path.Combine would produce a relative path. The profile functions would then quietly resolve it against the Windows directory. In that case UserIniFileName simply equals IniFileName, and the fallback step recognises there is nowhere else to go.

The main design question is how the two files relate when reading. One option is to pick one whole file: use the user copy if it exists, otherwise the machine file. That breaks for keys the window never saves. LanguageID is read in InitInc but FreeInc never writes it. After a fallback the user copy would lack it, and the language would silently drop to the default of 1. So I layer the files key by key instead. GetIniInt first reads the machine file with the caller's default, then reads the user copy using the machine value as the default. A key present in the user copy wins; a key it lacks still comes from the machine file. When the user copy does not exist I skip the second read, so reads behave exactly as today in the normal case.

Layered reading puts one condition on writing: once the user copy exists, saving must go there. Otherwise a later successful save to the machine file would be shadowed by stale values in the user copy. SaveFileName states this rule in one place: the user copy if it exists, otherwise IniFileName. Both FreeInc and SetIniInt write to it. Because the user copy is only ever created by a fallback, a normal installation never gets one and keeps using the file beside the program.

FreeInc becomes: write everything to SaveFileName. If that fails and that file is not already the user copy, write everything to the user copy. The whole set goes to the user copy, not just the keys that failed. That way every window setting in it is consistent, and partial leftovers in the machine file cannot mix in. Keys the window does not save keep coming from the machine file through the layered read. I note this at the fallback so nobody later "fixes" it by copying LanguageID across.

The writing moves into a helper that first makes sure the folder exists. It then writes the same fifteen keys in the same order as today. Each result is combined with a non-short-circuit &=, so one failed key does not stop the rest from being attempted. It reports false if any of them failed. The folder step wraps Directory.CreateDirectory and treats UnauthorizedAccessException and IOException as "cannot save here". Those are the failures a read-only or locked program folder produces. Directory.CreateDirectory does nothing when the folder already exists, so calling it on every save is harmless.

Two examples. Take the missing Machine folder with Brightness_Old at 150. Today nothing is written and the next start shows 128. With the change, the folder is created, all fifteen keys go into Machine\SV2000E.ini, FreeInc returns true, and the next start reads 150.

Now take a read-only program folder with Brightness_Old at 150 and LanguageID 2 in the machine file. Creating the folder or writing the keys fails, so the fifteen keys go into the per-user file and FreeInc returns true. On the next start GetIniInt("Brightness_Old", 128) reads 128 or the old machine value from the machine file, then 150 from the user copy, and returns 150. GetIniInt("LanguageID", 1) reads 2 from the machine file, finds no key in the user copy, and keeps 2.

Nothing changes in the normal case where the file beside the program is writable. The same section, the same key names and the same decimal text are written to the same path. Existing SV2000E.ini files are read as before, and InitInc still applies the values to the card in the same order. Only its comment needs to mention the per-user copy. The comments on IniFileName and FreeInc also have to be brought up to date, because the old ones describe a single file.

A few edge cases remain. If the user copy itself cannot be written, FreeInc returns false; that is the only case where the settings are truly lost, and now the caller can tell. If the user copy exists but misses some keys because an earlier write partly failed, those keys fall through to the machine file rather than to the code defaults. That is the best value available. String comparison between the save file and the user copy ignores case, since Windows paths are case-insensitive.

Tests should cover three cases. First, that FreeInc followed by InitInc round-trips every field when the Machine folder does not exist beforehand. Second, that with the machine file unwritable the values come back from the user copy while LanguageID still comes from the machine file. Third, that after a fallback a further save goes to the user copy and not back to the machine file. Also worth checking: when no user copy exists, GetIniInt returns exactly what the machine file alone gives, including the default for unparsable text.

@@ -86,23 +86,79 @@
 	[DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "WritePrivateProfileStringW")]
 	internal static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
-	// In the Machine folder beside the module, which is the program's folder.
+	// The settings for everyone, in the Machine folder beside the module, which is the program's folder.
 	public static string IniFileName => System.IO.Path.GetDirectoryName(typeof(Module1).Assembly.Location) + "\\Machine\\SV2000E.ini";
 
+	// The per-user copy of the settings, written only when IniFileName cannot be; the keys it holds override those of
+	// IniFileName. It is IniFileName itself when the user has no application data folder.
+	public static string UserIniFileName
+	{
+		get
+		{
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			if (folder.Length == 0)
+			{
+				return IniFileName;
+			}
+			return System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(IniFileName), System.IO.Path.GetFileName(IniFileName));
+		}
+	}
+
+	// The file the settings are saved to: the per-user copy once it exists, so that it never holds stale values that
+	// would hide newer ones in IniFileName, and IniFileName otherwise.
+	public static string SaveFileName => System.IO.File.Exists(UserIniFileName) ? UserIniFileName : IniFileName;
+
+	// The key from the per-user copy if it holds it, else from IniFileName, else nDefault.
 	internal static int GetIniInt(string key, int nDefault)
 	{
+		int machineValue = ReadIniInt(IniFileName, key, nDefault);
+		string userFile = UserIniFileName;
+		if (userFile == IniFileName || !System.IO.File.Exists(userFile))
+		{
+			return machineValue;
+		}
+		return ReadIniInt(userFile, key, machineValue);
+	}
+
+	private static int ReadIniInt(string fileName, string key, int nDefault)
+	{
 		StringBuilder sb = new StringBuilder(64);
-		GetPrivateProfileString("SV2000E", key, nDefault.ToString(), sb, 64, IniFileName);
+		GetPrivateProfileString("SV2000E", key, nDefault.ToString(), sb, 64, fileName);
 		return int.TryParse(sb.ToString().Trim(), out int result) ? result : nDefault;
 	}
 
-	internal static void SetIniInt(string key, int value)
-	{
-		WritePrivateProfileString("SV2000E", key, value.ToString(), IniFileName);
-	}
-
-	// Opens the card and loads the settings from the [SV2000E] section of SV2000E.ini the first time the window
-	// opens, then sets them on the card.
+	// Writes the key to SaveFileName; false when it could not be written.
+	internal static bool SetIniInt(string key, int value)
+	{
+		string fileName = SaveFileName;
+		return EnsureFolder(fileName) && WriteIniInt(fileName, key, value);
+	}
+
+	private static bool WriteIniInt(string fileName, string key, int value)
+	{
+		return WritePrivateProfileString("SV2000E", key, value.ToString(), fileName) != 0;
+	}
+
+	// Creates the folder of fileName if it is missing, since the profile functions do not; false when that fails.
+	private static bool EnsureFolder(string fileName)
+	{
+		try
+		{
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
+			return true;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+		catch (System.IO.IOException)
+		{
+			return false;
+		}
+	}
+
+	// Opens the card and loads the settings from the [SV2000E] section of SV2000E.ini, with the per-user copy's keys
+	// taking precedence, the first time the window opens, then sets them on the card.
 	public static void InitInc()
 	{
 		if (SV2000E_CardHandle == IntPtr.Zero)
@@ -151,23 +207,48 @@
 		p = para;
 	}
 
-	// Saves the settings when the window closes.
-	public static void FreeInc(SV2000E_PARA p)
-	{
-		SetIniInt("Brightness_Old", p.Brightness_Old);
-		SetIniInt("Contrast_Old", p.Contrast_Old);
-		SetIniInt("Hue_Old", p.Hue_Old);
-		SetIniInt("Saturation_Old", p.Saturation_Old);
-		SetIniInt("Sharpness_Old", p.Sharpness_Old);
-		SetIniInt("Brightness", p.Brightness);
-		SetIniInt("Contrast", p.Contrast);
-		SetIniInt("Hue", p.Hue);
-		SetIniInt("Saturation", p.Saturation);
-		SetIniInt("Sharpness", p.Sharpness);
-		SetIniInt("nColorInvert", p.nColorInvert);
-		SetIniInt("HFlip", p.HFlip);
-		SetIniInt("VFlip", p.VFlip);
-		SetIniInt("WindowsPositionX", p.WindowsPosition.x);
-		SetIniInt("WindowsPositionY", p.WindowsPosition.y);
-	}
-}
+	// Saves the settings when the window closes, to SaveFileName. When they cannot be written beside the program, they
+	// go to the per-user copy instead, which is read and written from then on. Returns false when the settings could
+	// be saved nowhere.
+	public static bool FreeInc(SV2000E_PARA p)
+	{
+		string fileName = SaveFileName;
+		if (WriteSettings(fileName, p))
+		{
+			return true;
+		}
+		if (string.Equals(fileName, UserIniFileName, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		// Keys the window does not save, such as LanguageID, are still read from IniFileName, since the per-user copy
+		// only overrides the keys it holds.
+		return WriteSettings(UserIniFileName, p);
+	}
+
+	// Writes every setting of p to the [SV2000E] section of fileName; false when any of them could not be written.
+	private static bool WriteSettings(string fileName, SV2000E_PARA p)
+	{
+		if (!EnsureFolder(fileName))
+		{
+			return false;
+		}
+		bool ok = true;
+		ok &= WriteIniInt(fileName, "Brightness_Old", p.Brightness_Old);
+		ok &= WriteIniInt(fileName, "Contrast_Old", p.Contrast_Old);
+		ok &= WriteIniInt(fileName, "Hue_Old", p.Hue_Old);
+		ok &= WriteIniInt(fileName, "Saturation_Old", p.Saturation_Old);
+		ok &= WriteIniInt(fileName, "Sharpness_Old", p.Sharpness_Old);
+		ok &= WriteIniInt(fileName, "Brightness", p.Brightness);
+		ok &= WriteIniInt(fileName, "Contrast", p.Contrast);
+		ok &= WriteIniInt(fileName, "Hue", p.Hue);
+		ok &= WriteIniInt(fileName, "Saturation", p.Saturation);
+		ok &= WriteIniInt(fileName, "Sharpness", p.Sharpness);
+		ok &= WriteIniInt(fileName, "nColorInvert", p.nColorInvert);
+		ok &= WriteIniInt(fileName, "HFlip", p.HFlip);
+		ok &= WriteIniInt(fileName, "VFlip", p.VFlip);
+		ok &= WriteIniInt(fileName, "WindowsPositionX", p.WindowsPosition.x);
+		ok &= WriteIniInt(fileName, "WindowsPositionY", p.WindowsPosition.y);
+		return ok;
+	}
+}
